On the configuration tab, changing the mode of field 700 wipes its sub-fields. If a user has filled them in, switches the mode off or to another mode, and then goes back, every entry is at its default again and has to be retyped. One accidental selection is enough to lose them.

When the user returns to a mode used earlier, the sub-fields should show what they held when that mode was left. A mode not visited before still starts from the defaults, and switching off still shows the defaults. Values loaded from a device or file must never be overridden by older entries.

The sub-fields of field 700 are handled in one loop in `HandleSeldelinThings`. For every combo box and text box it reaches, the guard `!load || !isDrtoradikey` decides whether the value is reset. Outside loading that guard is always true, so any mode change by the user resets everything: a combo of Length 4 goes to index 1, a combo of Length 12 goes to 0, 1 or -1, and a text box becomes "0". Nothing looks at what the control held beforehand, and that is the whole cause of the loss.

Resetting is sensible the first time a mode is chosen, and also when the mode goes off, because the disabled controls should then show neutral values. It is only wrong on the way back. A user who picks the off entry by mistake and immediately corrects it has done nothing that should cost the entries, yet the present lines cannot tell that case from a fresh start.

I want to keep the values per mode instead of one set for the whole field. The loop resets on a change between two active modes just as it does on a change to off, so a single remembered set would carry the entries of one mode into another, where they may not make sense. Keyed by the mode's text, each mode gets back only its own entries, and a mode without a remembered set falls through to the defaults that apply now.

A simpler alternative would be to skip the reset when the mode goes off and merely disable the controls. I reject that because the off state would then display, and probably store, active values, whereas today index 0 for a Length 12 combo, index 1 for a Length 4 combo and "0" for a text box are what the rest of the program gets for off. Keeping a copy to the side leaves the off state exactly as it is.

The copy has to be taken before the loop touches anything, so a small helper, `RememberSeldelinValues`, walks the sub-configs first and records each control under its position, counted from 1 like the existing `i`. The key is `cmbBox.Text`, which at this point still shows the mode being left; the class relies on the same property when it puts a combo back to its earlier selection. The set for the off mode is recorded as well, but it is never read, because the lookup only happens when `isDrtoradikey` is true.

Take a Length 12 combo with five items where the user has chosen index 3, and a text box holding "25". Switching off gives index 0 and "0", both today and afterwards. Switching the same mode on again gives index 1 and "0" under the present lines. Under the new ones the combo selects the item that was at index 3 and the text box shows "25".

For combos I store the selected item and not its index. If the list has been repopulated in between, an index could silently point at a different entry, while an item can be checked with `Items.Contains`. When the item is gone, the code drops to the same Length 4 and Length 12 branches as now, so the five-item combo above would land on index 1. A combo that had nothing selected records null, which is treated the same way. The restored selection is made while `handleProgType` is set, just as the default ones are, so whichever handler watches that flag should treat both alike.

Loading is the case that needs the most care. `HandleSeldelinThings` is called with `fromFile` true when a parameter is added or removed, and with false from the combo box selection code. Whenever `load` or `fromFile` is set, the remembered sets are cleared and no lookup takes place. Otherwise entries typed for one device could reappear after the configuration of another had been read. It also means that the call with `fromFile` true ends in the same values as today, even when it arrives outside loading.

Values that come in through a load are still protected once the user starts to change modes. They sit in the controls, so they are recorded the first time the user leaves that mode, and coming back shows them again. Nothing has to be captured at load time, and the condition that lets loaded values survive while the mode is on stays as it stands.

Two smaller cases are worth handling. The helper returns early when the mode text is empty, since there is no mode to file the values under, and the lookup is skipped when the combo has no selected item, because a null key would throw. If putting the combo back to its earlier selection runs this method again, the text and the selection probably name the same mode; the values are then recorded and put straight back, so the user's entries are kept.

Text boxes get their remembered string through the same assignment that writes "0" today, so it should reach the stored field value by whatever route the default takes. That route still has to be checked, as does the question of whether a restored combo entry can clash with something the user assigned elsewhere while the mode was off. The default index 1 carries the same risk already, so I add no extra rule for it here.

A test should set two active modes with different entries, move between them and through off, and pin down that each shows its own values on return while off shows the defaults. It should also cover a first visit giving index 1 and "0", a remembered item missing from the list giving the default, and a load between leaving and returning after which the old entries do not come back. The sets live only in the view, so nothing saved or sent takes a new form.

@@ -1,7 +1,8 @@
 /*
  * Keeps configuration fields in FieldList consistent when certain combo boxes change: per-page
  * mode versus the default LCD page (field 790), relay checkboxes under field 600, power options,
- * and the sub-fields of field 700. Fields are found by numeric Id, option texts come from
+ * and the sub-fields of field 700, whose values are kept per mode while the user switches modes.
+ * Fields are found by numeric Id, option texts come from
  * mResourceManager, and a field is switched on or off by setting IsSelected/IsEnabled and then
  * calling AddRemoveParam. The shared load flag separates initial population from user edits. When
  * the user declines a confirmation, the combo is reverted to cmbBox.Text, which the code treats as
@@ -26,6 +27,17 @@
     /// </summary>
     public partial class ConfigurationView : ITabItemFeature
     {
+        #region "Private Fields"
+
+        /// <summary>
+        /// sub-field values of field 700 by mode text, as they were when the user last left that mode;
+        /// the inner key is the position of the sub-field in SubConfig, counted from 1
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<uint, object>> seldelinModeValues =
+            new Dictionary<string, Dictionary<uint, object>>();
+
+        #endregion
+
         #region "Private Events"
 
         /// <summary>
@@ -231,6 +243,13 @@
             ConfigFieldsItem seldelinConfig = FieldList.First(c => c.Id == 700);
             // i numbers the sub-configs from 1 and is used to build each control's name.
             uint i = 1;
+
+            // Values from a device or file replace what the user entered before, so none of the
+            // remembered values may come back after them.
+            if (load || fromFile)
+            {
+                seldelinModeValues.Clear();
+            }
 
             if (load)
             {
@@ -293,10 +312,27 @@
                 }
             }
 
+            // On a user change, cmbBox.Text still shows the mode being left, so its values are kept
+            // under that text before the loop resets them. Only a mode that is on gets its earlier
+            // values back; the off setting always shows the defaults.
+            Dictionary<uint, object> savedValues = null;
+            if (!load && !fromFile)
+            {
+                RememberSeldelinValues(cmbBox.Text, seldelinConfig);
+                if (isDrtoradikey && cmbBox.SelectedItem != null)
+                {
+                    seldelinModeValues.TryGetValue(cmbBox.SelectedItem.ToString(), out savedValues);
+                }
+            }
+
             // Each sub-config has a control named CTRL_VALUE + "700_" + i, looked up by its
             // position.
             foreach (ConfigFieldsItem cItem in seldelinConfig.SubConfig)
             {
+                // Stays null when the mode was not left before or the control held no value.
+                object savedValue = null;
+                savedValues?.TryGetValue(i, out savedValue);
+
                 if (cItem.ControlType == ConfigControlType.ComboBox)
                 {
                     ComboBox combo =
@@ -305,21 +341,25 @@
 
                     if (combo != null)
                     {
-                        // Values are reset except while loading with the mode on, so loaded values
-                        // survive.
+                        // Values are restored or reset except while loading with the mode on, so
+                        // loaded values survive.
                         if(!load || !isDrtoradikey)
                         {
-                            // handleProgType is set only while the index changes below are made.
+                            // handleProgType is set only while the selection changes below are made.
                             handleProgType = true;
-                            if (cItem.Length == 4)
+                            if (savedValue != null && combo.Items.Contains(savedValue))
+                            {
+                                combo.SelectedItem = savedValue;
+                            }
+                            else if (cItem.Length == 4)
                             {
                                 combo.SelectedIndex = 1;
                             }
                             else if (cItem.Length == 12)
                             {
-                                // For Length 12: mode off selects 0, mode on selects 1 when at
-                                // least two items exist, otherwise -1 leaves nothing selected;
-                                // Length 4 always selects 1.
+                                // Default for Length 12: mode off selects 0, mode on selects 1 when
+                                // at least two items exist, otherwise -1 leaves nothing selected;
+                                // the default for Length 4 is always 1.
                                 combo.SelectedIndex = !isDrtoradikey ? 0 : combo.Items.Count > 1 ? 1 : -1;
                             }
                             handleProgType = false;
@@ -337,7 +377,7 @@
                     if (text != null)
                     {
                         if(!load || !isDrtoradikey)
-                            text.Text = "0";
+                            text.Text = savedValue as string ?? "0";
                         text.IsEnabled = isDrtoradikey;
                     }
                 }
@@ -347,6 +387,36 @@
             }
         }
 
+        /// <summary>
+        /// keep the current sub-field values of field 700 for the mode that is being left
+        /// </summary>
+        /// <param name="mode">text of the mode being left</param>
+        /// <param name="seldelinConfig">field 700</param>
+        private void RememberSeldelinValues(string mode, ConfigFieldsItem seldelinConfig)
+        {
+            if (string.IsNullOrEmpty(mode))
+                return;
+
+            Dictionary<uint, object> values = new Dictionary<uint, object>();
+            uint position = 1;
+            foreach (ConfigFieldsItem cItem in seldelinConfig.SubConfig)
+            {
+                object control = FindName(mResourceManager.GetString("CTRL_VALUE") + (700).ToString() + "_" + position);
+
+                if (cItem.ControlType == ConfigControlType.ComboBox)
+                {
+                    values[position] = (control as ComboBox)?.SelectedItem;
+                }
+                else if (cItem.ControlType == ConfigControlType.TextBox)
+                {
+                    values[position] = (control as TextBox)?.Text;
+                }
+                position++;
+            }
+
+            seldelinModeValues[mode] = values;
+        }
+
         #endregion
     }
 }
